Many of the screen tests pack several checks into one boolean assertion, such as "Level_30 or AlertTip or OverNode is shown", "both sources are muted" or "box or banner ad is shown". When one of these fails, the report says only that true or false was expected, not which node, source or ad was wrong. The audio config checks fail with a bare file exception if the config was never written, and the store-open count hides the log it counted. Each failure should name the node, source, ad or file involved, and show the captured log, without weakening any check.

These tests drive a scene through clicks and waits and then check what is shown. Most checks are single calls like Assert.True(g.IsShown("BeginNode")), and when one of them fails the line number alone says which node was wrong. A good number, though, fold two or three conditions into one boolean before asserting. Examples are Assert.False(g.IsShown("Level_30") || g.IsShown("AlertTip") || g.IsShown("OverNode")), Assert.True(g.IsShown("LeftBtn") && g.IsShown("RightBtn")), Assert.True(Music.mute && Sound.mute) and Assert.False(GoogleMobileAdsMgr.Instance.BoxShown || GoogleMobileAdsMgr.Instance.BannerShown). xUnit gets only the combined bool. On failure it says that false was expected and true was found, or the other way round, and nothing more.

That is a poor report for a UI test. A scene that leaves AlertTip open after Confirm and one that fails to close Level_30 are different bugs in different code, yet both give the same failure on the same line. To tell them apart I would have to rerun the test under a debugger or split the assertion by hand. The same holds for the mute pair, where the music and sound sources are set by different paths, and for the ad pair, where the box and the banner are hidden separately.

The fix for those is to check each condition on its own and attach a message that names it. I do not want to leave each assertion as a bare Assert.True per path, because a message is what turns "Assert.True() Failure" into a sentence about the screen. The checks on shown and hidden nodes all follow the same pattern, so I add two small helpers next to the Music and Sound properties. One asserts that every given path is shown and the other that every given path is hidden. Each uses the xUnit overload that takes a user message, and the message quotes the path. They take the paths as params, so a line that used to test three nodes still reads as one line.

Splitting must not loosen anything. Assert.True(a && b) passes exactly when both a and b are true, which is what two separate Assert.True calls require. Assert.False(a || b) passes exactly when neither is true, which is what two separate Assert.False calls require. Mixed forms like Assert.True(g.IsShown("TiShiNode") && !g.IsShown("Item1")) become one shown check and one hidden check. The only behavioural difference is that the first failing part stops the test. Before, the parts were evaluated with short-circuiting and then judged together. IsShown is a query, so the order in which the paths are asked should not matter. The conditions themselves stay as they are.

For the audio sources and the ads there are no paths to pass, so I split those inline and give each its own message. "The music source should be muted" and "The sound source should be muted" are separate checks, as are the box-ad and banner checks after going home. The looping-sound check Sound.isPlaying && Sound.loop likewise becomes two checks. One fails when PlaySound did not start the source, which points at the unmute path. The other fails when it started without loop, which points at the loop argument.

The second weakness is the audio config. Two tests read it with File.ReadAllText(UtilPath.audioConfigPath) and search the raw text. If the config was never written, say because the toggle or slider handler did not save, ReadAllText throws FileNotFoundException. The test then errors out with a stack trace into System.IO rather than failing with a statement about the game. I route all three reads through a small helper. It first asserts that the file exists, with a message that says the audio config was not written and gives the path, and then returns the text. When the file is there, Assert.Contains already prints the text it searched, so nothing more is needed for the content case. The strings searched, "\"mute\":\"True\"", "\"mute\":\"False\"" and "\"muisc\":\"0.4\"", stay exactly as they are. The key spelling is part of the stored format the comment describes.

The third weakness is in the store-open test. It counts "[open url]" markers in captured console output and asserts the count with Assert.Equal(3, …). If the count is 2, the report gives 3 and 2, but the three opens come from the main frame, the menu popup and the hint offer. Which one is missing can only be read from the output, and that output is thrown away. The check stays exactly "equal to 3", but I make it a boolean comparison whose message holds the expected count, the found count and the full captured text, using Environment.NewLine from the System import already at the top. Assert.Equal has no message overload for integers, which is why I do not keep it. The comment explaining why Split gives one more part than there are markers still holds, because the counting expression is unchanged; it now just sits in a local.

Take the last-level test as an example. Say Confirm closes the result and the level but leaves the alert up. Today the line asserts false over the or of three IsShown calls and reports that false was expected and true was found. Afterwards, the hidden helper checks Level_30 (passes), then AlertTip, and fails with a message that "AlertTip" was expected to be hidden but is shown. Another example is the sound toggle in the case where only the background music was muted. Today Assert.True(Music.mute && Sound.mute) reports a bare true-expected failure. Afterwards, the music check passes and the sound check fails with a message that the sound source should be muted.

I also considered making the helpers report every failing path at once, by collecting them into a list and asserting once. That gives a fuller report, but it makes the helpers longer for a case that rarely matters. Once the first wrong node is named, the rest usually follow from the same cause. Stopping at the first one keeps the helpers to a loop and an assertion, in the same plain style as WinLevel1.

I considered wrapping g.Find(...).GetComponent calls as well, since a missing node there gives a NullReferenceException. But those are single lookups whose line already names the path. The task is about the places where the report loses information, which are the combined conditions, the file read and the hidden log, so I leave the lookups alone.

The single-condition assertions elsewhere, such as Assert.True(g.IsShown("BeginNode")), stay as they are. They already fail on a line that names the one path, and changing them would make the file churn without adding anything to a failure report. Every compound assertion gets split, including the two in the result test, where the button pair before the 0.6 s wait and the pair after it become separate named checks. None of the waits, clicks or expected values change.

Nothing outside the file relies on these tests or on the new private helpers, and no names other code could use are touched. The new helpers are static and private to the class like Music and Sound. The assertions they make are the same ones the tests already make, just one condition at a time. What a test should pin down stays exactly what it pinned down before. The gain is that a failure now says which node, source, ad or file broke the expectation, and for the store opens, what the log actually contained.

@@ -24,6 +24,33 @@
     static AudioSource Music { get { return AudioManager.Instance.transform.Find("BackgroundMusic").GetComponent<AudioSource>(); } }
     static AudioSource Sound { get { return AudioManager.Instance.GetComponent<AudioSource>(); } }
 
+    // Each path is checked on its own so that a failure names the node that is wrong, instead of
+    // reporting only that a combined condition was false.
+    static void AssertShown(GameScene g, params string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            Assert.True(g.IsShown(path), "Expected \"" + path + "\" to be shown, but it is not.");
+        }
+    }
+
+    static void AssertHidden(GameScene g, params string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            Assert.False(g.IsShown(path), "Expected \"" + path + "\" to be hidden, but it is shown.");
+        }
+    }
+
+    // Reads the saved audio config. A missing file fails with its path rather than with an I/O
+    // exception from the read.
+    static string AudioConfigText()
+    {
+        string path = UtilPath.audioConfigPath;
+        Assert.True(File.Exists(path), "The audio config was not written to " + path + ".");
+        return File.ReadAllText(path);
+    }
+
     // Level 1 is won by taking the coin; the result's buttons show after its animation.
     static void WinLevel1(GameScene g)
     {
@@ -49,17 +76,20 @@
     {
         using var g = new GameScene();
         g.Click("AudioBtn");
-        Assert.True(Music.mute && Sound.mute);
+        Assert.True(Music.mute, "The music source should be muted after the first toggle.");
+        Assert.True(Sound.mute, "The sound source should be muted after the first toggle.");
         // The config stores the flag as the quoted text "True" or "False", so the raw file text is
         // searched rather than parsed.
-        Assert.Contains("\"mute\":\"True\"", File.ReadAllText(UtilPath.audioConfigPath));
+        Assert.Contains("\"mute\":\"True\"", AudioConfigText());
         g.Click("AudioBtn");
-        Assert.False(Music.mute || Sound.mute);
-        Assert.Contains("\"mute\":\"False\"", File.ReadAllText(UtilPath.audioConfigPath));
+        Assert.False(Music.mute, "The music source should be unmuted after the second toggle.");
+        Assert.False(Sound.mute, "The sound source should be unmuted after the second toggle.");
+        Assert.Contains("\"mute\":\"False\"", AudioConfigText());
         // Once unmuted, a looping sound played through AudioManager must come out of the Sound
         // source with loop set.
         AudioManager.Instance.PlaySound(AudioManager.AudioSoundType.delete, true);
-        Assert.True(Sound.isPlaying && Sound.loop);
+        Assert.True(Sound.isPlaying, "The sound source should be playing the looping sound.");
+        Assert.True(Sound.loop, "The sound source should have loop set for a looping sound.");
     }
 
     [Fact]
@@ -85,7 +115,8 @@
         g.Click("Grid/2");
         g.Click("Grid/2");
         g.Wait(0.5f);
-        Assert.True(g.IsShown("Level_2") && !g.IsShown("MainFrame"));
+        AssertShown(g, "Level_2");
+        AssertHidden(g, "MainFrame");
     }
 
     [Fact]
@@ -133,7 +164,11 @@
         }
         // Split yields one more part than there are markers. Three markers give four parts, so 4 -
         // 1 = 3 opens: from the main frame, from the menu popup and from the hint offer.
-        Assert.Equal(3, output.ToString().Split("[open url]").Length - 1);
+        string captured = output.ToString();
+        int opens = captured.Split("[open url]").Length - 1;
+        // The captured output goes into the failure message, so a wrong count shows which opens
+        // were logged and which are missing.
+        Assert.True(opens == 3, "Expected 3 store opens but found " + opens + ". Captured output:" + Environment.NewLine + captured);
     }
 
     [Fact]
@@ -159,7 +194,7 @@
         g.Click("MenuBtn");
         g.Click("MenuNode/ResetBtn");
         g.Wait(0.5f);
-        Assert.False(g.IsShown("Item0") || g.IsShown("Bricks/Block0"));
+        AssertHidden(g, "Item0", "Bricks/Block0");
         Assert.Equal("3", g.TextOf("LevelNum"));
     }
 
@@ -173,14 +208,14 @@
         // stores it.
         g.Slide("MenuNode/Slider", 0.4f);
         Assert.Equal(0.4f, AudioManager.Instance.MusicValue, 3);
-        Assert.Contains("\"muisc\":\"0.4\"", File.ReadAllText(UtilPath.audioConfigPath));
+        Assert.Contains("\"muisc\":\"0.4\"", AudioConfigText());
         // The hint button inside the menu replaces the menu with the hint offer. Closing the offer
         // leaves neither popup open.
         g.Click("MenuNode/TiShiBtn");
         Assert.True(g.IsShown("TiShiNode"));
         Assert.False(g.IsShown("MenuNode"));
         g.Click("TiShiNode/CloseBtn");
-        Assert.False(g.IsShown("TiShiNode") || g.IsShown("MenuNode"));
+        AssertHidden(g, "TiShiNode", "MenuNode");
         GameObject before = g.Find("Level_1");
         g.Click("MenuBtn");
         g.Click("MenuNode/ResetBtn");
@@ -203,9 +238,9 @@
         g.Wait(1.6f);
         Assert.Equal("clear", g.SpriteOf("OverNode/Anim"));
         Assert.Equal("sw-ma", g.SpriteOf("OverNode/Icon"));
-        Assert.False(g.IsShown("OverNode/NextBtn") || g.IsShown("OverNode/HomeBtn"));
+        AssertHidden(g, "OverNode/NextBtn", "OverNode/HomeBtn");
         g.Wait(0.6f);
-        Assert.True(g.IsShown("OverNode/NextBtn") && g.IsShown("OverNode/ResetBtn"));
+        AssertShown(g, "OverNode/NextBtn", "OverNode/ResetBtn");
         // Winning level 1 raises the saved progress to 2.
         Assert.Equal(2, DataManage.Instance.GetCurLevel());
         g.Click("NextBtn");
@@ -268,7 +303,8 @@
         Assert.Equal("d28-dp", g.SpriteOf("Item0/Goods"));
         Assert.Equal("wutishi", g.SpriteOf("TiShiBtn"));
         g.Click("TiShiBtn");
-        Assert.True(g.IsShown("TiShiNode") && !g.IsShown("Item1"));
+        AssertShown(g, "TiShiNode");
+        AssertHidden(g, "Item1");
     }
 
     [Fact]
@@ -283,7 +319,7 @@
         g.Click("RightBtn");
         g.Wait(0.3f);
         Assert.Equal(0f, bg.localPosition.x, 1);
-        Assert.True(g.IsShown("LeftBtn") && g.IsShown("RightBtn"));
+        AssertShown(g, "LeftBtn", "RightBtn");
         g.Click("RightBtn");
         g.Wait(0.3f);
         Assert.Equal(-540f, bg.localPosition.x, 1);
@@ -330,7 +366,8 @@
         g.Click("OverNode/HomeBtn");
         g.Wait(0.1f);
         Assert.True(g.IsShown("MainFrame"));
-        Assert.False(GoogleMobileAdsMgr.Instance.BoxShown || GoogleMobileAdsMgr.Instance.BannerShown);
+        Assert.False(GoogleMobileAdsMgr.Instance.BoxShown, "The box ad is still shown after going home.");
+        Assert.False(GoogleMobileAdsMgr.Instance.BannerShown, "The banner is still shown after going home.");
     }
 
     [Fact]
@@ -430,7 +467,8 @@
         }
         using GameScene again = new GameScene(dataDir: dir);
         Assert.True(again.Find("AudioBtn").GetComponent<Toggle>().isOn);
-        Assert.True(Music.mute && Sound.mute);
+        Assert.True(Music.mute, "The music source should come back muted after the restart.");
+        Assert.True(Sound.mute, "The sound source should come back muted after the restart.");
         again.OpenLevel(1);
         again.Click("MenuBtn");
         Assert.Equal(0.3f, again.Find("Slider").GetComponent<Slider>().value, 3);
@@ -453,7 +491,7 @@
         g.Click("AlertTip/ConfirmBtn");
         g.Wait(0.1f);
         Assert.True(g.IsShown("MainFrame"));
-        Assert.False(g.IsShown("Level_30") || g.IsShown("AlertTip") || g.IsShown("OverNode"));
+        AssertHidden(g, "Level_30", "AlertTip", "OverNode");
     }
 
     [Fact]
@@ -480,6 +518,6 @@
         g.Click("MenuNode/HomeBtn");
         g.Wait(0.1f);
         Assert.True(g.IsShown("MainFrame/StartBtn"));
-        Assert.False(g.IsShown("MenuNode") || g.IsShown("Level_1"));
+        AssertHidden(g, "MenuNode", "Level_1");
     }
 }
